Every update of a player's controller image queues its own path-line draw for the next frame, and nothing cancels a draw that is still waiting. If several updates land in the same frame, the line is drawn once per update, and each draw can start the slot's scale tween. If the images are hidden while a draw is pending, that draw can switch the line back on a frame later. The "hidden for unknown team" rule is also checked when the update is requested, not when the line is drawn.

Only the latest requested state should reach the screen. Hiding the images must also stick.

Right now `UpdateControllerImage` sets the sprite and colour, forces `activate` to false when the slot's team is `Unknown`, and then calls `StartCoroutine(DrawLine(playerSlot, activate))` without keeping the handle. `DrawLine` yields one frame, works out start and end positions from the team, and hands everything to `Path.DrawLine`. It passes a callback that tweens the character slot's Y scale to 1 over 0.1 s. `ActivateImages` toggles the three images and `Path.LineRenderer.enabled` directly. It knows nothing about a draw that may still be waiting for its frame.

That gap causes two problems. First, updates in the same frame stack up. Take a slot on `TeamBlue` that gets an update with `activate` true, then has its team reset to `Unknown` and gets a second update in the same frame. The first coroutine was started with `activate` true, because the check ran at call time. One frame later it reads the team again, now `Unknown`, and draws a visible line with moveX -0.55 and moveXEnd 1.55 in `TeamColorBlue`, since anything other than red gets blue. Only then does the second coroutine hide it. That is two `Path.DrawLine` calls and possibly a scale tween for a line that should never appear. Second, hiding does not stick. An update with `activate` true followed in the same frame by `ActivateImages(false)` still leaves a pending `DrawLine`. A frame later that call passes `activate` true to `Path.DrawLine`, which probably re-enables the line renderer while the controller image and arrows stay off.

My approach is to keep one pending draw per controller image. I store the `Coroutine` returned by `StartCoroutine` in a field. A small helper stops it and clears the field, and both `UpdateControllerImage` and `ActivateImages(false)` call that helper. `ActivateImages(true)` leaves a pending draw alone, because that draw carries newer positions the caller still wants. `DrawLine` clears the field as soon as it resumes after the yield. From then on it runs to the end in the same frame, so a later stop request has nothing to cancel. `OnDisable` also clears the field. Unity stops a component's coroutines when the object is deactivated, and a stale handle should not linger.

I also move the `Unknown` check from `UpdateControllerImage` into `DrawLine`, right after the yield. The comment at the top of `DrawLine` already says positions are read a frame later so that they reflect this frame's changes. Deciding visibility at that same moment keeps the colour, positions and visibility describing one state. This is a visible difference in one case: a slot that is `Unknown` when updated but gets a team before the next frame now shows its line, where before it stayed hidden. I think that is correct, because the line is drawn for the team it ends up with. The reverse case, a team reset to `Unknown` before the draw, now hides the line instead of flashing it. If `PlayerSlot` is a value type, the coroutine holds a copy and both checks see the same team. Behaviour then matches today in that respect.

I considered an alternative: guarding inside `DrawLine` by comparing against a counter of updates. That would still leave idle coroutines running for a frame, and it would not help `ActivateImages`. Stopping the coroutine handles both with the API the file already uses. I keep the signatures of `UpdateControllerImage` and `ActivateImages` unchanged, since the team menu keeps a dictionary of these components and calls them. The header comment still holds, because the line is still drawn a frame later and hidden for an unknown team.

Edge cases. `StopCoroutine` is only called with a non-null handle. Calling `UpdateControllerImage` on an inactive object fails in `StartCoroutine` exactly as before. I am not changing that. The slot scale tween is untouched. It now simply fires at most once per frame for a given image, because only one `Path.DrawLine` call survives.

A play-mode test should pin down three things. Two updates in one frame lead to exactly one `Path.DrawLine` call, using the second update's `activate`. An update followed by `ActivateImages(false)` in the same frame leaves `Path.LineRenderer.enabled` false after the next frame. A slot switched to `Unknown` between the update and the next frame ends with its line hidden.

@@ -16,14 +16,25 @@
     public UI_Path Path;
 
     private UI_SelectTeamMenu selectTeamMenu;
+    private Coroutine drawLineRoutine;
 
     private void Start()
     {
         selectTeamMenu = GetComponentInParent<UI_SelectTeamMenu>();
     }
 
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled component, so the handle is no longer valid.
+        drawLineRoutine = null;
+    }
+
     public void ActivateImages(bool activate)
     {
+        // A draw still waiting for its frame would switch the line back on after the images are hidden.
+        if (!activate)
+            StopPendingDraw();
+
         ControllerImage.enabled = activate;
         ArrowLeft.enabled = activate;
         ArrowRight.enabled = activate;
@@ -35,16 +46,29 @@
         ControllerImage.sprite = controllerSprite;
         ControllerImage.color = color;
 
-        if (playerSlot.PlayerTeam == UI_SelectTeamMenu.PlayerTeam.Unknown)
-            activate = false;
+        // Only the latest update may draw; an older draw still waiting would show settings that no longer apply.
+        StopPendingDraw();
+        drawLineRoutine = StartCoroutine(DrawLine(playerSlot, activate));
+    }
 
-        StartCoroutine(DrawLine(playerSlot, activate));
+    private void StopPendingDraw()
+    {
+        if (drawLineRoutine == null)
+            return;
+
+        StopCoroutine(drawLineRoutine);
+        drawLineRoutine = null;
     }
 
     private IEnumerator DrawLine(UI_SelectTeamMenu.PlayerSlot playerSlot, bool activate)
     {
         // Waits a frame, so positions are read after this frame's changes to the slot and image.
         yield return null;
+        drawLineRoutine = null;
+
+        // The team is checked once the wait is over, so a slot that turned unknown meanwhile stays hidden.
+        if (playerSlot.PlayerTeam == UI_SelectTeamMenu.PlayerTeam.Unknown)
+            activate = false;
 
         // Blue starts 0.55 right of the image and ends 1.55 left of the slot; red and unknown
         // mirror this.
